The game tests check a single scored round and a hi-score of 7 that is shown at start. Nothing checks what happens after that. A second round could fail to add to the score. A lower score could overwrite the saved hi-score. A bite or a retry could lose what was earned. Those are the rules that make the hi-score mean anything, so they need pinning down.

Wanted: tests that play several rounds in one scene and across reloads. They should show that the score adds up, and that the saved and displayed hi-score rises only when it is beaten.

The suite drives the game through `Player.Run` and reads back a status line. Scoring is covered by `PettingRightScoresSavesTheHiScoreAndRewards`. It strokes until `letgo=on`, releases once, and expects `score=1 hiscore="Hi-Score: 1"`, with `SaveSystem.LoadHiScore().hiScore` at 1. The saved side is covered by `HiScoreIsWrittenWhenMissingAndShownAtStart`. It writes 7 with `SaveSystem.SaveHiScore(7)`, reloads, and checks that `wait 0` shows `Hi-Score: 7`.

Each test checks only one end of the rule. One plays exactly one round from an empty save. The other saves a value and never plays. The interesting behaviour sits between them and is never exercised.

Does the score carry from one round to the next, or does every release report `score=1`? Does a score below the saved one leave the file alone, or is the hi-score simply overwritten with the latest score? Does matching the saved hi-score count as beating it? After a bite, does the earned hi-score survive? Does a scene reloaded by `Player.Load` show a hi-score that was earned by playing rather than written directly?

A game that wrote the current score to the hi-score file on every release would pass every existing check. With an empty save, the first round's score and the hi-score are both 1. So the tests cannot tell "hi-score is the maximum" from "hi-score is the last score". That is the gap I want closed.

Every new test needs a whole round: stroke until the cat signals letgo, then release. `RetryReloadsTheSceneAndKeepsTheHiScore` already does exactly that with `StrokeUntil("letgo=on")` followed by `Player.Run("release")`. The new tests would repeat the pair many times, so I give it a name. A small `ScoreRound` helper next to `StrokeUntil` runs the pair and returns the status of the release, so a test can assert on it directly. The retry test uses it too, since it plays the same round and its assertion does not change.

I keep the `strokes` counter as the single source of finger positions and do not reset it per round. Its comment says it is kept across `StrokeUntil` calls so the finger keeps alternating between x = 500 and x = 600. That now also holds across rounds, and I say so in the comment. After a release the next touch starts a fresh touch anyway, so the x it starts at does not matter. Continuing the alternation also means no stroke in a later round repeats the previous position.

I considered a more general helper that takes a number of rounds and returns all statuses. I dropped it. Each test wants a different assertion per round: "still shows 7", "matches 1, then rises to 2". Calling the helper once per round keeps those assertions next to the round they belong to.

The first new test plays two rounds from an empty save. Today the only known output of the first release is `score=1 hiscore="Hi-Score: 1" eyes=normal`. The second round must give `score=2 hiscore="Hi-Score: 2" eyes=normal` with `reward=on`, and the saved value must be 2. That rules out a score stuck at one.

Because release picks a new hold time, as the existing `CurrentHoldForSeconds` check shows, the second round has to wait for its own letgo. `StrokeUntil` starts each call with an empty status, so it always strokes at least once before it looks for `letgo=on`. An earlier letgo therefore cannot end it early.

The second group starts from a saved hi-score. With 7 saved and the scene reloaded, one round must show `score=1 hiscore="Hi-Score: 7"`, and `LoadHiScore` must still give 7. Under a "last score wins" rule, the file would hold 1.

With 1 saved, the first round only matches it. The status should read `score=1 hiscore="Hi-Score: 1"`, which also holds if equality rewrites the same value. The second round beats it and must give `score=2 hiscore="Hi-Score: 2"`, with 2 in the file. Together these show that the hi-score follows the score only once the score passes it.

A third test checks that a played score, not just one written by `SaveHiScore`, reaches a freshly loaded scene. After one round and `Player.Load()`, `wait 0` must show `score=0 hiscore="Hi-Score: 1"`. This mirrors how the existing test reads the 7 back.

Retry and bite get their own cases. After two rounds, `retry` must return `score=0 hiscore="Hi-Score: 2" eyes=normal`. A single round in the new scene must then show `score=1 hiscore="Hi-Score: 2"` and leave 2 saved. That is the in-scene counterpart of the saved-7 case.

For the bite, I score one round, stroke to the next letgo, and keep stroking until `dead=on`, as `HoldingTooLongGetsBitten` does. The saved hi-score must still be 1, and a retry after the release must show `Hi-Score: 1`. I deliberately do not assert the score shown on the dead frame after a scored round. The existing test only pins `score=0` for a bite in the first round, and I do not want to guess whether a bite clears the round's score.

Timing stays within what the helper already allows. Each `StrokeUntil` call gives up after its own budget of strokes and returns the last status. A round that never reached letgo would therefore surface as a failed `Contains` on the release status rather than a hang.

I also update the file's header comment and the class comment. The header now mentions that some tests play several rounds in a row, and the class comment states the rule being pinned: the score grows by one per round, and the hi-score only ever rises. No existing assertion is dropped or loosened. The retry test keeps its exact expected string and only calls the helper instead of the two inline lines.

@@ -3,6 +3,8 @@
  * console output. The constructor points saves at a new temporary folder so no hi-score or money
  * carries over, captures the console so printed lines such as vibrate can be asserted, and loads
  * the scene afresh; Dispose restores the console. Timings follow the values BuildGame sets.
+ * Several tests play more than one round in a row, in one scene or across reloads, to check that
+ * the score adds up and that the saved and shown hi-score only ever rises.
  */
 using System;
 using System.IO;
@@ -12,13 +14,16 @@
 // The engine's state is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test plays the game through the player's own scene, with a fresh save folder.
+// Each test plays the game through the player's own scene, with a fresh save folder. A scene may
+// be played for several rounds: the score grows by one for each, and the hi-score follows it only
+// once the score has passed it.
 public class GameTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     /// <summary>
-    /// Kept across StrokeUntil calls so the finger keeps alternating between x = 500 and x = 600.
+    /// Kept across StrokeUntil calls, and so across the rounds ScoreRound plays, so the finger
+    /// keeps alternating between x = 500 and x = 600.
     /// </summary>
     int strokes;
 
@@ -47,6 +52,14 @@
         return status;
     }
 
+    // Plays one whole round: strokes until the cat signals letgo, then releases, and returns the
+    // status of the release.
+    string ScoreRound()
+    {
+        StrokeUntil("letgo=on");
+        return Player.Run("release");
+    }
+
     [Fact]
     public void PettingRightScoresSavesTheHiScoreAndRewards()
     {
@@ -62,6 +75,17 @@
     }
 
     [Fact]
+    public void SecondRoundAddsToTheScore()
+    {
+        Assert.Contains("score=1 hiscore=\"Hi-Score: 1\" eyes=normal", ScoreRound());
+        // Release picks a new hold time, so the second round waits for its own letgo.
+        string status = ScoreRound();
+        Assert.Contains("score=2 hiscore=\"Hi-Score: 2\" eyes=normal", status);
+        Assert.Contains("reward=on", status);
+        Assert.Equal(2, SaveSystem.LoadHiScore().hiScore);
+    }
+
+    [Fact]
     public void LettingGoTooEarlyAngersTheCat()
     {
         Player.Run("touch 500 800");
@@ -103,6 +127,18 @@
     }
 
     [Fact]
+    public void BittenAfterScoringKeepsTheHiScore()
+    {
+        Assert.Contains("score=1", ScoreRound());
+        StrokeUntil("letgo=on");
+        Assert.Contains("dead=on", StrokeUntil("dead=on"));
+        // The bite ends the game but does not take back the hi-score already saved.
+        Assert.Equal(1, SaveSystem.LoadHiScore().hiScore);
+        Player.Run("release");
+        Assert.Contains("score=0 hiscore=\"Hi-Score: 1\"", Player.Run("retry"));
+    }
+
+    [Fact]
     public void PauseStopsTimeUntilUnpaused()
     {
         string touched = Player.Run("touch 500 800");
@@ -119,10 +155,20 @@
     [Fact]
     public void RetryReloadsTheSceneAndKeepsTheHiScore()
     {
-        StrokeUntil("letgo=on");
-        Player.Run("release");
+        ScoreRound();
         // The reloaded scene starts at score 0 but shows the hi-score saved in the earlier round.
         Assert.Contains("score=0 hiscore=\"Hi-Score: 1\" eyes=normal hearts=off letgo=off tutorial=on", Player.Run("retry"));
+    }
+
+    [Fact]
+    public void RetryAfterTwoRoundsKeepsTheBetterScore()
+    {
+        ScoreRound();
+        Assert.Contains("score=2", ScoreRound());
+        Assert.Contains("score=0 hiscore=\"Hi-Score: 2\" eyes=normal", Player.Run("retry"));
+        // A single round in the new scene scores less and leaves the hi-score at 2.
+        Assert.Contains("score=1 hiscore=\"Hi-Score: 2\"", ScoreRound());
+        Assert.Equal(2, SaveSystem.LoadHiScore().hiScore);
     }
 
     [Fact]
@@ -133,6 +179,35 @@
         // Reloading lets the new scene read the saved 7; wait 0 then only reports the status.
         Player.Load();
         Assert.Contains("hiscore=\"Hi-Score: 7\"", Player.Run("wait 0"));
+    }
+
+    [Fact]
+    public void LowerScoreLeavesTheSavedHiScore()
+    {
+        SaveSystem.SaveHiScore(7);
+        Player.Load();
+        Assert.Contains("score=1 hiscore=\"Hi-Score: 7\"", ScoreRound());
+        Assert.Equal(7, SaveSystem.LoadHiScore().hiScore);
+    }
+
+    [Fact]
+    public void BeatingTheSavedHiScoreReplacesIt()
+    {
+        SaveSystem.SaveHiScore(1);
+        Player.Load();
+        // The first round only matches the saved 1; the second beats it.
+        Assert.Contains("score=1 hiscore=\"Hi-Score: 1\"", ScoreRound());
+        Assert.Contains("score=2 hiscore=\"Hi-Score: 2\"", ScoreRound());
+        Assert.Equal(2, SaveSystem.LoadHiScore().hiScore);
+    }
+
+    [Fact]
+    public void PlayedHiScoreIsShownAfterReload()
+    {
+        ScoreRound();
+        // A score earned by playing, not only one written with SaveHiScore, reaches a new scene.
+        Player.Load();
+        Assert.Contains("score=0 hiscore=\"Hi-Score: 1\"", Player.Run("wait 0"));
     }
 
     [Fact]
